The 13.4-1 dynamic range test case repeats its fixed facts and ties them together only by comments and bare numbers. The six satellite power steps are written out separately for each GNSS scenario, the LTE and NR cell positions are repeated between the test plan editor setup and the cell settings, and the scenario slots are plain 0 and 1. A slip in one copy silently changes the conformance test. State each fact once and let both scenarios follow the same power steps. A satellite list that does not fit those steps should fail clearly. The resulting settings must stay exactly as they are.

The test is about dynamic range, so its core is a short ladder of satellite powers: -128.2, -134, -140 and then three satellites at -146 dBm. Today that ladder does not exist as one thing. It is spread over twelve hand-written blocks, six per scenario, each of which builds a SpaceVehicleId, calls SetSatellitePower and sets IsSimulated. The comment above the second group says that it uses the same six-step power pattern, but nothing in the code makes that true.

The risk in that shape is a quiet one. If someone adjusts -134.0 to another value for satellite 11 in the first scenario and forgets satellite 7 in the second, both scenarios still build and run, only with different ladders. If someone copies a block and leaves the previous variable in the IsSimulated line, one satellite gets a power but is never simulated. Neither mistake raises anything, because all satellites are deactivated first and the omitted one just stays off.

The cells have a similar weakness. The comment in ConfigureTestplanEditor says that the indices must match the order of CellSettings, with LTE at 0 and NR at 1. The numbers 0 and 1 then appear in the normal setup and again in the R&D setup, while the settings side expresses the order only through which initializer comes first in the array. A reader has to hold the rule in mind, and the compiler cannot help.

The scenario slots are the third case. Scenario 1 goes into slot 0 and scenario 2 into slot 1, then ActiveScenario is set to 1 and the reference position is read with GetTestScenario(0). Taking the time from one scenario and the position from the other looks like an accident when it is written as bare numbers, and only the comments say that it is meant. I keep that behaviour and give the two roles names.

So I put these facts at the top of the class: the two cell positions and the cell count, the two scenario slots, the roles that point at those slots, and the power ladder. ActiveScenarioSlot is defined as SecondScenarioSlot and ReferencePositionSlot as FirstScenarioSlot, so the intended split can be read in two lines. All of them are private, so nothing outside the class can come to depend on them.

The indices are const int and not static readonly fields on purpose. A constant expression converts implicitly wherever the literal 0 or 1 does, so the calls to SetupLteCell, SetupNrCell, SetupCellScenario and InsertTestScenario accept them just as they accept the literals now. The ladder has to be a static readonly array, since C# has no constant arrays, and its elements are doubles like the literals handed to PowerLog today.

For the satellites I considered one table that pairs each satellite with its power. That would shorten the code, but it would still write the ladder twice, once per scenario, and the shared ladder is exactly what I want to guarantee. Instead each scenario lists only its satellites, in order, and ApplyDynamicRangePowers gives the satellite at each position the power step at the same position. The two scenarios can then differ only in which satellites they use.

I build the SpaceVehicleId objects directly in each list and do not keep plain satellite numbers to convert later. The constructor is called with literals today, and I would rather not assume that its second parameter takes an int variable. Keeping the literals in the constructor call avoids that question, and it also keeps the constellation and the trailing -1 next to each number.

Matching by position brings one new way to go wrong, a list whose length differs from the ladder. Too few satellites would run past the end of the satellite array, and too many would quietly leave the extra ones out. The helper therefore compares the two lengths first and throws an ArgumentException that states both counts. The check comes before DeactivateAllSatellites, so a bad list leaves the scenario copy untouched. With the two lists of six it never fires.

Satellite 17 shows that the values carry over. Under the present lines it gets -140.0 in the first scenario and -146.0 in the second. In the new lists it stands third in the first scenario (1, 11, 17, 19, 23, 28), so it takes the third step, -140.0. In the second (1, 7, 8, 17, 27, 28) it stands fourth and takes -146.0. Satellite 1 leads both lists and gets -128.2 in both, as now.

A faulty input shows the difference. Suppose the block for satellite 23 is lost from the first scenario. The present lines then simulate five satellites, with only two at -146 dBm, and say nothing. With the new lines a list of five reaches the helper and throws with the message that 6 satellites were expected, one per power step, but 5 were given. The mistake shows up where the settings are built, not in a puzzling measurement result.

Order within the helper matters, and I keep it. All satellites are deactivated first, then for each satellite the power is set before IsSimulated, and the indexer is used with the same ID. Each scenario is still prepared completely before it is inserted into its slot, and ActiveScenario is still assigned after both insertions. I have no reason to think the library would object to another order, but there is nothing to gain by trying one.

For the cells I fill an array by LteCellIndex and NrCellIndex and assign it to CellSettings once it is complete. The property values are the same as now: physical cell ID 0, SISO in both directions, no noise and -85 dBm downlink. I leave SetupEnDc( 1, 1 ) alone, because those arguments are probably counts of cells per technology and not positions, and naming them after an index would mislead. Comments that quote the raw slot numbers are reworded to match the names.

A test should build the settings and check, for each slot, that exactly six satellites are simulated and that their powers match the ladder, with satellite 17 as the telling case because its step differs between the scenarios. It should also check that the LTE cell comes first and the NR cell second, that the active scenario is 1, and that the reference location equals the default position of the scenario in slot 0. A repeated satellite in a list is not caught by the length check, so counting the simulated satellites is worth having.

@@ -6,7 +6,8 @@
  * InitializeSettings fills the inherited settings container in this order: two cells, network
  * option 3, one timed step, and two GNSS scenarios that each simulate six GPS satellites at
  * stepped powers. It then sets the measurement parameters and pass limits, and last of all the
- * container defaults.
+ * container defaults. The cell positions, the scenario slots and the satellite power steps are
+ * stated once, at the top of the class.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,33 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC111_Ts37_571_13_4_1 : LbsGnssSignalingTestcaseBase
     {
+        // Positions of the two cells. The test plan editor setup and the cell settings both take
+        // them from here, so the two cannot disagree about which cell is LTE and which is NR.
+        private const int LteCellIndex = 0;
+        private const int NrCellIndex = 1;
+        private const int CellCount = 2;
+
+        // Slots of the two scenarios in the GNSS settings.
+        private const int FirstScenarioSlot = 0;
+        private const int SecondScenarioSlot = 1;
+
+        // The start time and time of day come from the active scenario, while the reference
+        // position is deliberately taken from the other one.
+        private const int ActiveScenarioSlot = SecondScenarioSlot;
+        private const int ReferencePositionSlot = FirstScenarioSlot;
+
+        // Satellite powers of the dynamic range test in dBm, strongest first. Both scenarios use
+        // these steps, and the strongest satellite is 17.8 dB above the weakest.
+        private static readonly double[] SatellitePowerSteps =
+        {
+            -128.2,
+            -134.0,
+            -140.0,
+            -146.0,
+            -146.0,
+            -146.0,
+        };
+
         public LbsSignalingTestcase_KC111_Ts37_571_13_4_1()
         {
             // The same GUID is both the test case identity and the key for the release-visibility
@@ -69,16 +97,16 @@
                 throw new ArgumentNullException(nameof(configurator), "configurator is null in ConfigureTestplanEditor");
             }
 
-            // The cell indices used below must match the order of CellSettings in
-            // InitializeSettings: LTE at 0 and NR at 1.
+            // The cell indices used below are the same constants that place the cells in
+            // CellSettings in InitializeSettings.
             ICellScenarioConfiguratorCarrierAggregationFilterEndc endcConfigurator = 
-                configurator.SetupCellScenario( 2 ).SetupEnDc( 1, 1 );
+                configurator.SetupCellScenario( CellCount ).SetupEnDc( 1, 1 );
 
             // Bandwidths offered for the LTE cell come from the per-band LTE provider.
-            endcConfigurator.SetupLteCell( 0 ).SetBandwidthPerBand( new LteBandwidthPerCellProvider() );
+            endcConfigurator.SetupLteCell( LteCellIndex ).SetBandwidthPerBand( new LteBandwidthPerCellProvider() );
             // Keeps only FR1 bands and drops the NrBand.None entry, so an FR2 band or an empty
             // band cannot be chosen for the NR cell.
-            endcConfigurator.SetupNrCell( 1 ).SetBandwidthPerBand( new NrBandwidthPerCellProvider() ).FilterBands( x => NrBandExtensions.EnumValuesFr1.Contains( x ) && x != NrBand.None );
+            endcConfigurator.SetupNrCell( NrCellIndex ).SetBandwidthPerBand( new NrBandwidthPerCellProvider() ).FilterBands( x => NrBandExtensions.EnumValuesFr1.Contains( x ) && x != NrBand.None );
 
             // The explicit comparison with true runs the R&D widening only when the call returns
             // true.
@@ -87,12 +115,12 @@
                 // For R&D, each cell is opened to all bandwidths and to low, mid and high
                 // channels; Nop only ends the fluent chain.
                 endcConfigurator
-                                .SetupLteCell(0).Rnd
+                                .SetupLteCell(LteCellIndex).Rnd
                                 .EnableAllBandwidths()
                                 .SetChannelTypeLowMidHigh()
                     .Nop();
                 endcConfigurator
-                                .SetupNrCell(1).Rnd
+                                .SetupNrCell(NrCellIndex).Rnd
                                 .EnableAllBandwidths()
                                 .SetChannelTypeLowMidHigh()
                     .Nop();
@@ -128,30 +156,31 @@
             // reference.
             LbsConformanceContainer container = this.Settings;
 
-            // Both cells use SISO, no noise and -85 dBm downlink. The array order (LTE first, NR
-            // second) is the index mapping used by the test plan editor setup.
-            container.CellSettings = new CommonCellSettings[2]
-            {
-                new LteCellSettings
-                {
-                        // Both cells have physical cell ID 0, which is allowed because they are on
-                        // different radio technologies.
-                        PhysicalCellId = 0,
-                        DownlinkAntennaSystem = AntennaSystem.Siso,
-                        UplinkAntennaSystem = AntennaSystem.Siso,
-                        NoiseEnabled = false,
-                        DownlinkPower = (-85).dBm()
-                },
-
-                new NrCellSettings
-                {
-                        PhysicalCellId = 0,
-                        DownlinkAntennaSystem = AntennaSystem.Siso,
-                        UplinkAntennaSystem = AntennaSystem.Siso,
-                        NoiseEnabled = false,
-                        DownlinkPower = (-85).dBm()
-                },
-            };
+            // Both cells use SISO, no noise and -85 dBm downlink. Each cell is placed by the index
+            // that the test plan editor setup uses for it.
+            var cellSettings = new CommonCellSettings[CellCount];
+
+            // Both cells have physical cell ID 0, which is allowed because they are on different
+            // radio technologies.
+            cellSettings[LteCellIndex] = new LteCellSettings
+            {
+                PhysicalCellId = 0,
+                DownlinkAntennaSystem = AntennaSystem.Siso,
+                UplinkAntennaSystem = AntennaSystem.Siso,
+                NoiseEnabled = false,
+                DownlinkPower = (-85).dBm()
+            };
+
+            cellSettings[NrCellIndex] = new NrCellSettings
+            {
+                PhysicalCellId = 0,
+                DownlinkAntennaSystem = AntennaSystem.Siso,
+                UplinkAntennaSystem = AntennaSystem.Siso,
+                NoiseEnabled = false,
+                DownlinkPower = (-85).dBm()
+            };
+
+            container.CellSettings = cellSettings;
 
             // Option 3 is the EN-DC deployment, with LTE as anchor and NR as the secondary cell
             // group, and this matches the SetupEnDc call above.
@@ -182,7 +211,7 @@
             };
 
             // The 0/0/0 m reference location here is only a starting value and is replaced later
-            // by the position from scenario 0.
+            // by the position from the scenario in ReferencePositionSlot.
             container.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), 0.Meters()),
@@ -192,79 +221,39 @@
 
             // Scenario 1: EUTRA Performance Test Scenario #1 for Subclause 7.4.3.
             IGnssTestScenario testScenario1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-            // The predefined scenario is copied before it is edited. Deactivating all satellites
-            // first means that only the six enabled below are simulated.
-            SatelliteCollection satelliteCollection1 = testScenario1.SatellitesCollection;
-            satelliteCollection1.DeactivateAllSatellites();
-
-            // The powers step down from -128.2 dBm to -134, -140 and then three satellites at
-            // -146. The strongest is therefore 17.8 dB above the weakest.
-            var sv1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            // The power is set before IsSimulated, and the indexer is used with the same ID on the
-            // next line.
-            satelliteCollection1.SetSatellitePower(sv1, new PowerLog(-128.2));
-            satelliteCollection1[sv1].IsSimulated = true;
-
-            var sv11 = new SpaceVehicleId(GnssStandard.Gps, 11, -1);
-            satelliteCollection1.SetSatellitePower(sv11, new PowerLog(-134.0));
-            satelliteCollection1[sv11].IsSimulated = true;
-
-            var sv17 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satelliteCollection1.SetSatellitePower(sv17, new PowerLog(-140.0));
-            satelliteCollection1[sv17].IsSimulated = true;
-
-            var sv19 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-            satelliteCollection1.SetSatellitePower(sv19, new PowerLog(-146.0));
-            satelliteCollection1[sv19].IsSimulated = true;
-
-            var sv23 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-            satelliteCollection1.SetSatellitePower(sv23, new PowerLog(-146.0));
-            satelliteCollection1[sv23].IsSimulated = true;
-
-            var sv28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satelliteCollection1.SetSatellitePower(sv28, new PowerLog(-146.0));
-            satelliteCollection1[sv28].IsSimulated = true;
-
-            // Scenario 1 goes into slot 0, which is also where the reference position is read from
-            // later.
-            container.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario1);
+            // The predefined scenario is copied before it is edited. The satellites are listed in
+            // the order of SatellitePowerSteps, strongest first.
+            ApplyDynamicRangePowers(testScenario1, new SpaceVehicleId[]
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 11, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 19, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 23, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1),
+            });
+
+            // Scenario 1 is also the one that the reference position is read from later.
+            container.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioSlot, testScenario1);
 
             // Scenario 2: EUTRA Performance Test Scenario #2 for Subclause 7.4.3.
             IGnssTestScenario testScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-            // The second scenario uses the same six-step power pattern. Satellites 1, 17 and 28
-            // appear again, and 7, 8 and 27 replace 11, 19 and 23.
-            SatelliteCollection satelliteCollection2 = testScenario2.SatellitesCollection;
-            satelliteCollection2.DeactivateAllSatellites();
-
-            var sv1_2 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satelliteCollection2.SetSatellitePower(sv1_2, new PowerLog(-128.2));
-            satelliteCollection2[sv1_2].IsSimulated = true;
-
-            var sv7 = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-            satelliteCollection2.SetSatellitePower(sv7, new PowerLog(-134.0));
-            satelliteCollection2[sv7].IsSimulated = true;
-
-            var sv8 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satelliteCollection2.SetSatellitePower(sv8, new PowerLog(-140.0));
-            satelliteCollection2[sv8].IsSimulated = true;
-
-            var sv17_2 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satelliteCollection2.SetSatellitePower(sv17_2, new PowerLog(-146.0));
-            satelliteCollection2[sv17_2].IsSimulated = true;
-
-            var sv27 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-            satelliteCollection2.SetSatellitePower(sv27, new PowerLog(-146.0));
-            satelliteCollection2[sv27].IsSimulated = true;
-
-            var sv28_2 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satelliteCollection2.SetSatellitePower(sv28_2, new PowerLog(-146.0));
-            satelliteCollection2[sv28_2].IsSimulated = true;
-
-            // Scenario 2 goes into slot 1.
-            container.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
-            // Index 1 selects the second inserted scenario, so the start time and time of day
-            // below come from scenario 2.
-            container.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Satellites 1, 17 and 28 appear again, and 7, 8 and 27 replace 11, 19 and 23.
+            // Satellite 17 is one power step lower here than in scenario 1.
+            ApplyDynamicRangePowers(testScenario2, new SpaceVehicleId[]
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 7, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 27, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1),
+            });
+
+            container.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioSlot, testScenario2);
+            // The active scenario is scenario 2, so the start time and time of day below come from
+            // it.
+            container.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioSlot;
             IGnssTestScenario activeTestScenario = container.LbsSettings.GnssSettings.GetActiveScenario();
             container.LbsSettings.GnssSettings.TestEnable = true;
             container.LbsSettings.GnssSettings.TestType = GnssTestType.UeBasedPerformance;
@@ -277,9 +266,9 @@
             // Test uses time of start events which is at system time 0
             container.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
-            // The reference position is read from scenario 0, not from the active scenario 1, and
+            // The reference position is read from scenario 1, not from the active scenario 2, and
             // it replaces the placeholder set above.
-            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(ReferencePositionSlot).DefaultReferencePosition;
 
             // These are the time-of-day assistance limits: at most 1800 ms offset and a 120 s
             // jump.
@@ -329,5 +318,33 @@
             // must be a the end to use the defaults
             LbsContainerGnssSupport.InitializeDefaultContianer(container.LbsSettings);
         }
+
+        /// <summary>
+        /// Limits the scenario to the given satellites and sets each one to the entry of
+        /// SatellitePowerSteps at the same position. The scenario must be a writeable copy.
+        /// </summary>
+        private static void ApplyDynamicRangePowers(IGnssTestScenario testScenario, SpaceVehicleId[] satellites)
+        {
+            // A list of another length would simulate a different test, so it is refused before
+            // the scenario is touched.
+            if (satellites.Length != SatellitePowerSteps.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected {SatellitePowerSteps.Length} satellites, one per power step, but got {satellites.Length}.",
+                    nameof(satellites));
+            }
+
+            // Deactivating all satellites first means that only the given ones are simulated.
+            SatelliteCollection satelliteCollection = testScenario.SatellitesCollection;
+            satelliteCollection.DeactivateAllSatellites();
+
+            for (int step = 0; step < SatellitePowerSteps.Length; step++)
+            {
+                // The power is set before IsSimulated.
+                SpaceVehicleId satellite = satellites[step];
+                satelliteCollection.SetSatellitePower(satellite, new PowerLog(SatellitePowerSteps[step]));
+                satelliteCollection[satellite].IsSimulated = true;
+            }
+        }
     }
 }
